Once someone has typed a search text and picked a category on the boards list, there is no single way back to the full list. The view model exposes the two filters separately, so the text has to be emptied and the category switched back by hand, and a search started afterwards. Please have the boards view model offer one bindable action, `ClearFiltersCommand`, that drops both filters and reloads the list. It should be available only while a filter is set, so a button bound to it is disabled when there is nothing to clear. Existing bindings and commands must keep working as they do.

The view model holds two independent filters, `SearchFilter` and `SelectedCategory`, each a plain property that stores its value through `SetProperty`. The commands next to them cover opening an item, reacting to a chosen category and loading more, but nothing treats the two filters as one state that can be undone. A user who combines a text with a category has to reverse both, and any page wanting a clear button would have to know which category means "no category" and start the search itself.

That knowledge belongs here. The category loading code already picks `CategoryItems.FirstOrDefault()` as the initial selection, so the view model knows what the unfiltered category is. I add `ClearFiltersCommand`, whose handler empties the text, selects that same first entry and then starts `SearchBoardsAsync`, with the same fire-and-forget call the neighbouring handlers use. Going through the property setters rather than the fields matters, because the bound search box and category list have to show the reset too.

The order inside the handler is deliberate. Both values are reset before the search starts, since the search takes its filter values when it builds its request; starting it between the two assignments would ask for the old category with an empty text. I considered going through the pull-to-refresh path instead, but that would drive `IsRefreshing`, and a refresh control bound to it might run its own command in response. A direct search is the closer match to what choosing a category does.

Availability comes from a small `HasActiveFilters` check passed as the can-execute function. A filter counts as set when the text is not null or empty, or when the selected category has a non-empty `CategoryId`. Null on either side therefore means no filter, which covers a bound control writing null back and the time before any categories exist. `Command` does not re-evaluate this by itself, so both setters call `ChangeCanExecute` after storing the value. I expose the property as `Command` rather than `ICommand` for that reason; it still binds like the others.

One spot bypasses the setters: the category loading assigns the `selectedCategory` field directly and raises no notification. If it runs again while a category is chosen, the selection falls back to the first entry and a bound clear button could stay enabled with nothing to clear. I call `ChangeCanExecute` right after that assignment. It sits before the await on the service call, so it runs in the same synchronous stretch as the assignment. I leave the direct field write as it is, because turning it into a property write would raise a notification that is not raised there today.

Take `SearchFilter` at "festival" and a selected category whose `CategoryId` is "7". Under the present lines, getting back means two separate property changes and a search. With the new command, `CanExecute` returns true; executing it leaves `SearchFilter` at `string.Empty` and `SelectedCategory` at the first entry, starts one search from the handler, and `CanExecute` then returns false. With `SearchFilter` null and `SelectedCategory` null, `CanExecute` is false from the start.

Resetting the properties may make the page react as well, for instance if its category list fires the selection command when the bound selection changes. That would probably start an extra search just before the one from the handler. I accept this, because the handler's search comes last and sees both filters cleared; how overlapping searches supersede each other still has to be checked in `SearchBoardsAsync`. Creation is unaffected: `InetPageFactory` uses the parameterless constructor and sets only `Title`, and the command is assigned in that constructor, before a caller can touch either setter.

Tests should pin down that the command is unavailable on a fresh instance, becomes available when either filter alone is set, and becomes unavailable again after executing. With a fake service they should also check that the last request after clearing carries neither the text nor the category, and that reloading the categories while one is selected raises `CanExecuteChanged`. The page markup still needs a button bound to the command before users see it.

@@ -45,13 +45,29 @@
 
     public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
-    public string SearchFilter { get => searchFilter; set => SetProperty(ref searchFilter, value); }
+    public string SearchFilter
+    {
+      get => searchFilter;
+      set
+      {
+        SetProperty(ref searchFilter, value);
+        ClearFiltersCommand.ChangeCanExecute();
+      }
+    }
 
     public BoardsDataPageItem BoardsDataPageItem { get => boardsDataPageItem; set => SetProperty(ref boardsDataPageItem, value); }
 
     public ObservableCollection<CategoryItem> CategoryItems { get => categoryItems; set => SetProperty(ref categoryItems, value); }
 
-    public CategoryItem SelectedCategory { get => selectedCategory; set => SetProperty(ref selectedCategory, value); }
+    public CategoryItem SelectedCategory
+    {
+      get => selectedCategory;
+      set
+      {
+        SetProperty(ref selectedCategory, value);
+        ClearFiltersCommand.ChangeCanExecute();
+      }
+    }
 
     #endregion
     #region Commands
@@ -63,6 +79,12 @@
     public ICommand SelectedCategoryCommand { get; }
 
     public ICommand LoadMoreBoardsCommand { get; }
+
+    /// <summary>
+    /// Resets the search text and the category, then searches again. Can only be executed while
+    /// at least one of the two filters is set.
+    /// </summary>
+    public Command ClearFiltersCommand { get; }
 
     #endregion
 
@@ -74,6 +96,7 @@
       GoToBoardsCommand = new Command<BoardsItem>(GoToBoardsCommandHandler);
       SelectedCategoryCommand = new Command<CategoryItem>(SelectedCategoryCommandHandler);
       LoadMoreBoardsCommand = new Command(LoadMoreBoardsCommandHandler);
+      ClearFiltersCommand = new Command(ClearFiltersCommandHandler, HasActiveFilters);
       #endregion
     }
 
@@ -95,6 +118,8 @@
 
         // Writes the backing field directly, so no property-change notification is raised.
         selectedCategory = CategoryItems.FirstOrDefault();
+        // The setter is bypassed above, so the command has to be told about the reset here.
+        ClearFiltersCommand.ChangeCanExecute();
 
         var request = new BoardsCategoriesRequest();
         var response = await boardsService.GetBoardsCategoriesAsync(request);
@@ -229,6 +254,21 @@
       SearchBoardsAsync().ConfigureAwait(false);
     }
 
+    private void ClearFiltersCommandHandler()
+    {
+      // Both filters are reset before the search starts, because it reads them when it builds
+      // its request. The first category is the "all" entry.
+      SearchFilter = string.Empty;
+      SelectedCategory = CategoryItems?.FirstOrDefault();
+      SearchBoardsAsync().ConfigureAwait(false);
+    }
+
+    private bool HasActiveFilters()
+    {
+      return !string.IsNullOrEmpty(SearchFilter)
+        || !string.IsNullOrEmpty(SelectedCategory?.CategoryId);
+    }
+
     void LoadMoreBoardsCommandHandler()
     {
       LoadMoreBoardsAsync().ConfigureAwait(false);
